The debug statistics on DbgMutex never contain anything. The statistics page offers total wait time, successes and busy skips, and the text form of a mutex has wait counters and a list of owners. Nothing fills any of them in, and the debug switch is fixed to off. Setting the environment variable DBGMUTEX_DEBUG to 1 before start should turn debug mode on. The totals, the slow-wait count, the per-mutex wait figures and the current owners should then reflect real use, so that contention and stuck locks can be diagnosed. Without the variable, everything must behave as today.

The wrapper has the outline of a diagnostic mutex but none of the working parts. Both WaitOne overloads return whatever the inner m returns, and ReleaseMutex simply calls m.ReleaseMutex. The fields sOwner, tcWaiting and threadsWaiting start out empty or zero, and neither the waits nor the release touch them. ToString still prints them faithfully, so its output always describes a mutex that nobody has ever waited for or held.

The static side has the same gap. Vs carries SlowWarnings, Successes and BusySkip, and the wait and release paths update none of them. DebugModeOn is a readonly false, so the statistics page, which only sets its DbgMutex rows when that flag is true, never shows them. Simply flipping the flag would put a row of zeros on the page, which is worse than no row because it looks like a measurement. The switch and the bookkeeping therefore have to arrive together.

For the switch I read an environment variable once, when DebugModeOn is initialised, and compare it with "1". An unset variable gives null, which is not equal to "1", so the default stays false. The tempting alternative is a plain writable static, but then the mode could change while a mutex is held: an acquire would be recorded with no matching release, or the other way round. Keeping the field readonly means every acquire and release in one process sees the same mode, and code that reads the flag compiles as before.

With the mode off, the timed WaitOne goes to m exactly as it does now, and so does the parameterless one. Neither takes an extra lock or captures anything, which matters because this type is used widely, including for static locks shared by transfers. With the mode on, the parameterless overload goes through the timed one with Timeout.Infinite and false. That means the same thing for a wait handle and leaves one recording path instead of two.

The timed path notes the tick count, raises threadsWaiting, waits, and lowers threadsWaiting in a finally block, so an exception from the wait cannot leave a phantom waiter behind. Only a wait that actually returns is recorded as an outcome: true adds to Successes and pushes an owner, false adds to BusySkip. Elapsed time goes into both the instance figure and the total, and a wait at or above Vs.Slow adds to SlowWarnings. The subtraction is unchecked because the tick counter wraps. Tick resolution is coarse, so very short waits will often add zero, which is acceptable for finding contention.

I considered writing a trace line for each slow wait and decided against it. A trace listener in this program releases a mutex named m of its own, probably one of these, so tracing from inside WaitOne risks re-entering the very code being measured. A counter carries no such risk.

The shared numbers need protection of their own. The mutex cannot guard them, because failed and pending waiters update counters without holding it, and the totals in Vs span every instance. I use one private static lock, held only for a few additions and a push or pop. No code waits on m while holding it, so it cannot form a deadlock with the mutex. The Owner object is built before the lock is taken, since it probably captures a stack trace, and that is too slow to do while other threads queue. ToString takes the same lock to copy a consistent set of figures and owners, then formats the owners outside it.

Release needs care about order. Popping after m.ReleaseMutex would let another thread acquire and push first, and its entry would be the one removed. Popping before is right, but if a thread that does not own the mutex calls ReleaseMutex, m throws, and the real owner's entry must survive. So I pop only when the top entry's tid matches the calling thread. That check also copes with an empty stack, which can happen because m is public and can be acquired directly, bypassing the record.

The constructor is one more way to become an owner. With initiallyOwned true, the creating thread holds the mutex without any wait, so debug mode should list it. A named mutex that already exists does not grant that ownership, though, and so I use the Mutex constructor that reports createdNew and push an owner only when both are true. It does not count as a success, because no wait took place.

Take a mutex held by one thread while a second calls WaitOne(0, false). Today the second call returns false, BusySkip stays 0, and ToString shows tcWaiting="0", threadsWaiting="0" and no owner. With debug mode on, the call still returns false, but BusySkip rises by 1 and ToString lists one owner, the holding thread. If that holder takes the mutex twice through WaitOne, Successes rises by 2 and two owners are listed; one release leaves one, and the second leaves none.

Tests should pin down those two cases with the variable set, plus a release from a non-owning thread, which must still throw and leave the owner listed. A blocked waiter should appear as threadsWaiting="1" and go back to zero once it gets the mutex. Without the variable, the same sequences must leave every counter at zero. Because the flag is read once per process, the two modes need separate test processes.

@@ -9,8 +9,9 @@
 namespace QUANEVIK.ZALDETOR
 {
 	/// <summary>
-	/// Wraps a System.Threading.Mutex: WaitOne and ReleaseMutex go straight to m, while ID, the
-	/// owner stack and the waiting counters are only read back by ToString.
+	/// Wraps a System.Threading.Mutex. WaitOne and ReleaseMutex go straight to m unless
+	/// Vs.DebugModeOn is set, in which case they also maintain the owner stack and waiting
+	/// counters printed by ToString and the totals in Vs.
 	/// </summary>
 	public class DbgMutex:WaitHandle
 	{
@@ -22,7 +23,9 @@
 			public static int SlowWarnings = 0;
 			public static long Successes=0;
 			public static long BusySkip=0;
-			public static readonly bool DebugModeOn = false;
+			// Read once per process, so that every acquire and its release see the same mode.
+			public static readonly bool DebugModeOn =
+				Environment.GetEnvironmentVariable("DBGMUTEX_DEBUG") == "1";
 		}
 		public readonly int ID;
 		private static int s_ID=0;
@@ -33,26 +36,85 @@
 		private Stack sOwner = new Stack();
 		private long tcWaiting = 0;
 		private long threadsWaiting = 0;
+		// Guards the owner stacks, the waiting counters and the totals in Vs. Never wait on m
+		// while holding it.
+		private static readonly object sStatsLock = new object();
 
 		public DbgMutex(bool initiallyOwned, string name)
 		{
 			// Interlocked.Increment gives each instance a distinct ID even when instances are
 			// created on several threads, and Vs.Created reads the same counter.
 			this.ID = Interlocked.Increment(ref s_ID);
-			m = new Mutex(initiallyOwned, name);
+			bool createdNew;
+			m = new Mutex(initiallyOwned, name, out createdNew);
+			// An existing named mutex is not owned by us, even if initiallyOwned is true.
+			if (Vs.DebugModeOn && initiallyOwned && createdNew)
+				sOwner.Push(new Owner());
 		}
 		public override bool WaitOne(int millisecondsTimeout, bool exitContext)
 		{
 			// A timeout of 0 makes this a non-blocking try, which GUIContainer.PopulateEx relies
 			// on for unforced populates.
-			return m.WaitOne(millisecondsTimeout, exitContext);
+			if (!Vs.DebugModeOn)
+				return m.WaitOne(millisecondsTimeout, exitContext);
+
+			bool acquired;
+			int tcStart = Environment.TickCount;
+			lock (sStatsLock)
+			{
+				threadsWaiting++;
+			}
+			try
+			{
+				acquired = m.WaitOne(millisecondsTimeout, exitContext);
+			}
+			finally
+			{
+				lock (sStatsLock)
+				{
+					threadsWaiting--;
+				}
+			}
+			RecordWait(unchecked(Environment.TickCount - tcStart), acquired);
+			return acquired;
 		}
 		public override bool WaitOne()
 		{
+			if (Vs.DebugModeOn)
+				return WaitOne(Timeout.Infinite, false);
 			return m.WaitOne();
+		}
+		private void RecordWait(int tc, bool acquired)
+		{
+			// Built before taking the lock, since capturing a stack trace is slow.
+			Owner owner = acquired ? new Owner() : null;
+			lock (sStatsLock)
+			{
+				tcWaiting += tc;
+				Vs.tcWaiting += tc;
+				if (tc >= Vs.Slow)
+					Vs.SlowWarnings++;
+				if (acquired)
+				{
+					Vs.Successes++;
+					sOwner.Push(owner);
+				}
+				else
+					Vs.BusySkip++;
+			}
 		}
 		public void ReleaseMutex()
 		{
+			if (Vs.DebugModeOn)
+			{
+				// Pop while m is still held, and only our own entry: m.ReleaseMutex throws if
+				// the calling thread is not the owner.
+				lock (sStatsLock)
+				{
+					if (sOwner.Count > 0 && ((Owner)sOwner.Peek()).tid == AppDomain.GetCurrentThreadId())
+						sOwner.Pop();
+				}
+			}
 			m.ReleaseMutex();
 		}
 		public override string ToString()
@@ -60,12 +122,17 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append("<DbgMutex");
 			sb.AppendFormat(" {0}=\"{1}\"", "ID", this.ID);
-			sb.AppendFormat(" {0}=\"{1}\"", "tcWaiting", tcWaiting);
-			sb.AppendFormat(" {0}=\"{1}\"", "threadsWaiting", threadsWaiting);
+			object[] owners;
+			lock (sStatsLock)
+			{
+				sb.AppendFormat(" {0}=\"{1}\"", "tcWaiting", tcWaiting);
+				sb.AppendFormat(" {0}=\"{1}\"", "threadsWaiting", threadsWaiting);
+				owners = sOwner.ToArray();
+			}
 			sb.Append(">\n");
 			// Stack.ToArray returns items in pop order, so the most recently pushed owner is
 			// printed first.
-			foreach (object o in sOwner.ToArray())
+			foreach (object o in owners)
 			{
 				sb.Append(Format.Indent(o));
 				sb.Append("\n");
